A saved piece of furniture that cannot be built when its room sets up silently disappears from the save the next time the player edits that room. Such pieces should survive edits unchanged, and the room should be able to tell how many it could not show, so players don't lose furniture.

When a room sets up, each saved entry goes through CreateFurnitureItem, and only a non-null result gets its rotation and joins loadedItems. A null result has no branch at all, so the entry is forgotten on the spot. That is harmless until the room is saved: the list handed to JsonHelper.ToJson is filled from live furniture items only, and SetString overwrites the whole value under the room's key. One missing item definition, probably an item withdrawn from the shop or absent from this build, thus becomes a permanent loss as soon as the player moves something else.

I want to remember the entries that failed and append them, untouched, to what is saved. Putting a null or a placeholder FurnitureItem into loadedItems would be another way, but LoadedItems is walked by the camera, the placement code and the quests, and those loops expect real pieces. A separate private list leaves LoadedItems exactly as it is. Because the whole FurnitureAttributes value is kept, identifier, position and rotation go back as they were read, and the stored format does not change. A read-only UnbuiltItemCount lets other code tell a truly empty room from one whose pieces merely failed to build.

Take a room saved with a sofa "00001a" that builds and a lamp "00077x" that does not. Today LoadedItems holds one piece, and the next save writes one entry, the sofa. With the new lines LoadedItems still holds one piece, UnbuiltItemCount is 1, and the save writes two entries, the sofa first and the lamp after it. If the lamp can be built again at a later set-up, it returns to its old place. With both pieces buildable, the count is 0 and the saved list is the same as now.

The kept entries move behind the built ones, which should not matter since each carries its own position. A test should set up a room with one unknown identifier, check the count, save, and confirm that the entry is still stored with the same position and rotation. It should also save twice and find the entry only once, which holds because saving reads the kept list and never adds to it.

@@ -13,8 +13,16 @@
 
     private RoomManager room;
     private List<FurnitureItem> loadedItems = new List<FurnitureItem>();
+    // Kept as they were read, so that saving the room does not lose them.
+    private List<FurnitureAttributes> unbuiltItems = new List<FurnitureAttributes>();
 
     public List<FurnitureItem> LoadedItems { get { return loadedItems; } }
+
+    /// <summary>
+    /// How many of the room's saved pieces could not be built when it set up. They are not among
+    /// the loaded items, but they stay in the save.
+    /// </summary>
+    public int UnbuiltItemCount { get { return unbuiltItems.Count; } }
 
     public void SetUpRoom(RoomManager room)
     {
@@ -30,6 +38,10 @@
             {
                 item.transform.eulerAngles = attributes.rotation;
                 loadedItems.Add(item);
+            }
+            else
+            {
+                unbuiltItems.Add(attributes);
             }
         }
     }
@@ -72,6 +84,9 @@
                 items.Add(new FurnitureAttributes { identifier = item.Data.ItemId, position = item.transform.position, rotation = item.transform.eulerAngles });
             }
         }
+
+        // The pieces that could not be built go back unchanged, for a later set-up that can build them.
+        items.AddRange(unbuiltItems);
         MKPlayerPrefs.SetString(itemsKey + room.RoomNumber, JsonHelper.ToJson(items.ToArray()));
         MKPlayerPrefs.Save();
     }
